Closing a length-prefixed block whose content is longer than 127 bytes moves the whole content to make room for the longer length. When such blocks nest, every enclosing block moves the same bytes again, so deeply nested object graphs cost time proportional to depth times size. Writing them should move each buffered byte at most once, however deep the nesting. The output must stay byte for byte what it is today, since saved data depends on it, and flushing must still happen only once the outermost block is closed. Correctly paired begin and end calls must keep working unchanged.

The cost sits in WriteBlockEnd. A block begin sets aside exactly one byte for the length, and the end computes the length as everything written after that byte. If the length fits in seven bits the placeholder is filled in and nothing moves. If it needs more varint bytes, the present code calls Buffer.BlockCopy on the whole content to open a gap, writes the varint into it and advances _ioIndex by the extra bytes.

For one block that is reasonable. For nested blocks it is wasteful, because the content of an enclosing block includes the content of every block inside it. Once an inner block is over 127 bytes, every block around it is too, so each end on the way out shifts the same bytes once more. A payload under twenty long blocks is copied twenty times, although its final position depends only on the sum of the prefix bytes in front of it.

Two small blocks make it concrete. Take an outer block at index 0 that holds only an inner block of 200 content bytes. The inner placeholder is at 1, the content runs from 2 to 201 and _ioIndex is 202. Today the inner end finds length 200, moves 200 bytes right by one, writes 0xC8 0x01 and leaves _ioIndex at 203. The outer end then finds length 202, moves 202 bytes, writes 0xCA 0x01 and leaves 204. The payload has moved twice to travel two positions.

Nothing forces the move to happen at each end. The flush lock already keeps the buffer from going to the target while any length-prefixed block is open, so the bytes may stay compact until the outermost end. What I do need at each end is the correct length, and that can be computed without moving anything, provided I know how many prefix bytes the nested blocks still have to gain.

So I keep a running total, _pendingShift, of the extra prefix bytes owed by blocks that are already closed. Each begin stores the total at that moment in its token. At the end, the difference between the current total and the stored one is exactly what the nested blocks owe, and adding it to the raw byte count gives the same length the present code obtains after its shifts. In the example the outer end computes 202 - 0 - 1 + 1, which is 202 again.

The other half is a list of lengths to write. The final move has to run from the back of the buffer to the front, so I need the blocks in order of their placeholders. Ends arrive inner first, which is a different order once there are siblings. Begins arrive in placeholder order, so each begin takes a slot in _pendingLengths and the matching end fills that slot. Appending at the end and sorting before the move would also work, but it is extra work for an order the begins give for free.

ApplyPendingLengths then makes one backward pass. It starts with the full shift, moves the bytes between a placeholder and the next recorded one, lowers the shift by that block's extra bytes, and writes the varint just in front of the moved content. In the example the 200 bytes go straight from index 2 to index 4, 0xC8 0x01 lands at 2 and 3, the stretch between the two prefixes is empty, and 0xCA 0x01 lands at 0 and 1. _ioIndex becomes 204, and the bytes are the same as before.

The pass is safe in place. Each destination lies to the right of the placeholder being handled, and everything still to be moved lies to the left of it, so no unread byte is overwritten. A stretch can overlap its own destination, which Buffer.BlockCopy handles, as the present code already relies on. Space for all the extra bytes is demanded once before the loop, and the varint overload that takes an index writes only into that gap and the old placeholder.

Short blocks should not pay for this. A collection with very many small items would otherwise hold one list entry per item until the outermost end. When the length fits in one byte I write it into the placeholder at once and drop the slot; the byte later moves along with its surroundings if an outer block shifts. Everything nested in such a block is shorter still, so those slots are gone already and the one being dropped is the last. With ten content bytes inside an outer block, the two prefixes are 0x0B and 0x0A, and no move happens at all, as today.

The case most easily got wrong is a length that crosses a varint boundary only because of nested growth. Suppose an outer block has 16383 raw bytes after its placeholder and contains one closed block that owes one extra byte. The real length is 16384, which needs three varint bytes instead of two. The additional-byte loop runs on the length with the nested shift already included, so it counts two extra bytes and the reserved gap is right. Counting on the raw length would produce a corrupt prefix.

I considered reserving the maximum of five bytes per block and closing the gaps later, or padding the varint to a fixed width. Padding changes the stored bytes, which is out of the question. Reserving more would make every small block need compaction, and small blocks are probably the common case. Keeping the one-byte guess and postponing only the correction leaves the cheap path cheap.

Flushing keeps its rule. The lock is lowered, and only when it reaches zero are the pending lengths applied and _ioIndex compared with c_advisoryFlushSize. The order matters: the comparison has to see the final size, and the buffer must never reach the target with unresolved prefixes. While a block is open _ioIndex is now smaller than it would have been, but the lock prevents a flush in that state anyway.

Both begins that create a length token need the same bookkeeping, so WriteArrayBegin and WriteBlockBegin go through one helper that raises the lock, takes the placeholder and claims the slot. The array header still follows the placeholder and is still counted in the length. Callers see only IBlockWriteToken; the dense data storage, for instance, hands the token from WriteBlockBegin straight back to WriteBlockEnd, which works as before. Tokens closed twice or out of order were never valid, though they may now fail on the list index instead of quietly producing wrong bytes.

Tests should compare output with fixed expected bytes: a single block of 127 and of 128 content bytes, the nested 200-byte example, long siblings with short blocks between them inside a long parent, an array block with its header, and the 16383 boundary. A second outermost block on the same writer should follow the first, so that leftover shift or list entries would show. A deeply nested payload, compared with lengths built by hand from the inside out, would cover the general case.

@@ -1,8 +1,9 @@
 /*
  * Serializes values into a growable pooled byte buffer as varints, fixed-width values, UTF-8
  * strings and length-prefixed blocks, and writes that buffer to the target stream. Each block or
- * array begin reserves one byte for its length, and the matching end fills that byte in, shifting
- * the block's content right when the length needs more varint bytes. While any such block is open,
+ * array begin reserves one byte for its length, and the matching end fills that byte in when the
+ * length fits. Longer lengths are only recorded, and the outermost end makes room for all of them
+ * in one backward pass, so no byte is moved more than once. While any such block is open,
  * the flush lock keeps the buffer from being written, because a placeholder byte must still be
  * patched. Begin and end calls must pair up. Each begin raises the nesting depth, and deeper than
  * 25 levels the instances are kept on a stack so that a repeated reference is reported as
@@ -42,6 +43,15 @@
 	private int _flushLock = 0; //When 0, there are no bulks that are pending. Nesting within bulks is allowed, and this is used to know if we can flush or not.
 	private byte[] _ioBuffer; //This buffer collects the written bytes until they are flushed.
 	private int _ioIndex = 0; // Current position inside the buffer
+	/// <summary>
+	/// One slot per open block and per closed block whose length needs more than one byte, ordered
+	/// by placeholder position.
+	/// </summary>
+	private readonly List<PendingLength> _pendingLengths = new List<PendingLength>();
+	/// <summary>
+	/// Sum of the additional prefix bytes that closed blocks still have to gain in the buffer.
+	/// </summary>
+	private int _pendingShift = 0;
 	private static readonly UTF8Encoding s_stringEncoding = new UTF8Encoding();
 
 	/// <summary>
@@ -255,6 +265,54 @@
 	}
 
 	/// <summary>
+	/// Locks flushing, skips the one-byte length placeholder and claims the slot its length may
+	/// need. Space for the placeholder must be reserved by the caller.
+	/// </summary>
+	private LengthPrefixWriteToken ReserveLengthPrefix()
+	{
+		_flushLock++;
+		var token = new LengthPrefixWriteToken(_ioIndex++, _pendingLengths.Count, _pendingShift);
+		// Claimed at the begin, because begins come in placeholder order and ends do not.
+		_pendingLengths.Add(default);
+		return token;
+	}
+
+	/// <summary>
+	/// Writes all recorded lengths once the outermost block is closed. Works from the back of the
+	/// buffer to the front, so every byte goes directly to its final position.
+	/// </summary>
+	private void ApplyPendingLengths()
+	{
+		// Every length fitted into its placeholder, so no slot is left either.
+		if (_pendingShift == 0)
+			return;
+
+		DemandSpace(_pendingShift);
+
+		int shift = _pendingShift;
+		int contentEnd = _ioIndex;
+		for (int i = _pendingLengths.Count - 1; i >= 0; i--)
+		{
+			PendingLength pending = _pendingLengths[i];
+
+			// Moves the bytes up to the next recorded placeholder, or up to the end of the data.
+			int contentStart = pending.BlockStart + 1;
+			Buffer.BlockCopy(_ioBuffer, contentStart, _ioBuffer, contentStart + shift, contentEnd - contentStart);
+
+			// What remains of the shift belongs to the prefixes further to the front.
+			shift -= pending.AdditionalBytes;
+			int prefixStart = pending.BlockStart + shift;
+			WriteUInt32AsVarint(pending.BlockLength, ref prefixStart);
+
+			contentEnd = pending.BlockStart;
+		}
+
+		_ioIndex += _pendingShift;
+		_pendingLengths.Clear();
+		_pendingShift = 0;
+	}
+
+	/// <summary>
 	/// Called after serialization: a non-zero depth or flush lock means some begin had no matching
 	/// end.
 	/// </summary>
@@ -265,13 +323,38 @@
 	}
 
 	/// <summary>
-	/// Holds the index of the one-byte length placeholder that the block end patches.
+	/// Holds the index of the one-byte length placeholder, the slot claimed for the length and the
+	/// pending shift at the time of the begin.
 	/// </summary>
 	private readonly struct LengthPrefixWriteToken : IBlockWriteToken
 	{
-		internal LengthPrefixWriteToken(int blockStart) => BlockStart = blockStart;
+		internal LengthPrefixWriteToken(int blockStart, int pendingIndex, int shiftBefore)
+		{
+			BlockStart = blockStart;
+			PendingIndex = pendingIndex;
+			ShiftBefore = shiftBefore;
+		}
 
 		internal int BlockStart { get; }
+		internal int PendingIndex { get; }
+		internal int ShiftBefore { get; }
+	}
+
+	/// <summary>
+	/// Length of a closed block that does not fit into its one-byte placeholder.
+	/// </summary>
+	private readonly struct PendingLength
+	{
+		internal PendingLength(int blockStart, uint blockLength, int additionalBytes)
+		{
+			BlockStart = blockStart;
+			BlockLength = blockLength;
+			AdditionalBytes = additionalBytes;
+		}
+
+		internal int BlockStart { get; }
+		internal uint BlockLength { get; }
+		internal int AdditionalBytes { get; }
 	}
 
 	/// <summary>
@@ -298,10 +381,9 @@
 		CheckRecursionIn(instance);
 		const int BytesToReserve = 32; // Kind,Headers,Block Length (could be partial), array data could follow for primitives.
 		DemandSpace(BytesToReserve);
-		_flushLock++;
 		// The placeholder byte comes before the array header, so the header is counted inside the
 		// block length.
-		var token = new LengthPrefixWriteToken(_ioIndex++);
+		LengthPrefixWriteToken token = ReserveLengthPrefix();
 		WriteArrayHeader(header);
 		return token;
 	}
@@ -330,8 +412,7 @@
 		CheckRecursionIn(instance);
 		const int BytesToReserve = 32; // Block Length (could be partial), array data could follow for primitives.
 		DemandSpace(BytesToReserve);
-		_flushLock++;
-		return new LengthPrefixWriteToken(_ioIndex++);
+		return ReserveLengthPrefix();
 	}
 
 	public void WriteBlockEnd(IBlockWriteToken token)
@@ -347,8 +428,10 @@
 
 		CheckRecursionOut();
 
-		// Bytes written after the placeholder.
-		int blockLength = _ioIndex - blockStart - 1;
+		// Bytes written after the placeholder, plus the prefix bytes that the blocks nested in this
+		// one still have to gain.
+		int nestedShift = _pendingShift - prefix.ShiftBefore;
+		int blockLength = _ioIndex - blockStart - 1 + nestedShift;
 		int additionalBytes = 0;
 
 		//Determine if more room needs to be made for the length.
@@ -360,33 +443,29 @@
 			additionalBytes += 1;
 		}
 
-		//Write the length
+		//Write the length, or record it for the outermost end
 		if (additionalBytes == 0)
 		{
 			//Only use one byte for the length of the block
 			_ioBuffer[blockStart] = (byte)(blockLength & 0x7F);
+			// Nested blocks are shorter still and have given up their slots, so this is the last.
+			_pendingLengths.RemoveAt(prefix.PendingIndex);
 		}
 		else
 		{
-			//Reserve the additional space
-			DemandSpace(additionalBytes);
-
-			//Move the buffer contents
-			Buffer.BlockCopy(_ioBuffer, blockStart + 1, _ioBuffer, blockStart + 1 + additionalBytes, blockLength);
-
-			//Write the bytes at marker position
-			blockLengthUnsigned = (uint)blockLength;
-			// Writes the full varint starting at the placeholder into the space opened by the
-			// shift; blockStart is a local copy, so the token is untouched.
-			WriteUInt32AsVarint(blockLengthUnsigned, ref blockStart);
-
-			//Update ioIndex to account for the additional length prefix bytes
-			_ioIndex += additionalBytes;
-		}
-
-		// Flushes only once the outermost block is closed and at least 1024 bytes are waiting.
-		if (--_flushLock == 0 && _ioIndex >= c_advisoryFlushSize)
-			TryFlush(this);
+			_pendingLengths[prefix.PendingIndex] = new PendingLength(blockStart, (uint)blockLength, additionalBytes);
+			_pendingShift += additionalBytes;
+		}
+
+		if (--_flushLock == 0)
+		{
+			// The lengths must be in place before the size is checked and the buffer is written.
+			ApplyPendingLengths();
+
+			// Flushes only once the outermost block is closed and at least 1024 bytes are waiting.
+			if (_ioIndex >= c_advisoryFlushSize)
+				TryFlush(this);
+		}
 	}
 
 	public void WriteBoolean(bool value) => WriteByte((byte)(value ? 1 : 0));
